The stage setup that every scene from st1 to st10 shares is built as one long routine. Objects are created near the top and handed to the managers far below, so the link between building a part and wiring it is easy to lose. That has already happened: the menu's archive folders, rocks and later-serif colliders are created, but UIManager's three archive arrays are only sized and stay full of nulls. The setup should be organised so each part of the stage is wired to the managers where it is built. UIManager's archive arrays should then hold the real objects. Scene creation order must not change.

Today `Common(int no)` builds the whole stage in one method. It adds the managers, the rooms and close-ups, the words window, the item box, the menu with its archive folders and password window, and the clear screen. Only after all of that does it fill the inspector-style fields on BtnManager and UIManager, through a chain of locals: `defence`, `uiDefence`, `btnMenu`, `recollection`, `playerInput`, `inputForm`, `hintText`, `closeInput`, `jointPicture`, `overlay`, `clearBtn`, `closeBanner` and `folders`. The comment on `defence` and `uiDefence` even says they are kept in locals "so they can be handed to BtnManager ... further down". Every object the managers need has to survive from creation to a wiring block dozens of lines later.

That distance has let one part slip through. The folder loop calls `B.Tap3D("Folder" + i, s.menu)`, `B.Tk2d("Rock" + i, s.menu)` and `B.Tap3D("LaterSerif" + i, s.menu, false)` and throws every result away. Much later, `um.archiveFolder`, `um.archiveRock` and `um.archiveLaterCollider` are set to `new GameObject[folders]` and never filled. The comment claims the same count "sizes the three archive arrays on UIManager", which is true, but sizing is all that happens. For `Common(5)`, `folders` is `Mathf.Clamp(4, 0, 8)` = 4, so UIManager gets three four-slot arrays of nulls. Meanwhile Folder0 to Folder3, Rock0 to Rock3 and LaterSerif0 to LaterSerif3 exist under the menu with nothing pointing at them. UIManager probably walks these arrays to show, lock and unlock archives, so it either does nothing or trips over a null.

I want each part of the stage to be built and wired in the same place. I'll split `Common` into instance builders, each named for one part of the scene: managers, rooms, words window, item box, menu, clear screen, and the remaining UIManager pieces. Each builder sets the Stage fields and the manager fields for what it creates, right after creating it. `Common` becomes a short, readable sequence: create the Stage, call the builders in order, run `Extras.StageMenu(s)`, return.

I could instead just fill the three arrays inside the existing folder loop and leave the rest alone. The arrays are created after the loop, though, so I would have to move their creation up anyway. The rest of the method would still rely on long-lived locals and a distant wiring block, which is exactly what caused the gap. Another route would be a separate "wire everything" step at the end with a lookup by name. That keeps the same distance and adds string lookups that can silently miss. Building and wiring together is the direct fix.

The constraint I must respect is creation order. Objects are created through `B.Go`, `B.Add`, `B.Tap3D`, `B.Tap2D` and `B.Tk2d`, and their order probably matters for sibling order and for whatever the `B` helpers record. So the builders keep every creation call in its current sequence. The managers and GameManager come first. Then BG0 to BG6, Gimmic, GimmicItem and the full-screen colliders. Then the words window, then the item box, then the menu with the folders and the password window, then the clear screen through `tk2dFade`. Last come FadeAnime, MenuStageNo0/1, RoomName, the announcement and recollection pieces and InformationLight. Only the field assignments move, and they are plain assignments or `B.Set` calls that create nothing.

The managers builder also takes the manager-to-manager wiring: `btnManager.flagManager`, `serifManager`, `uiManager`, `itemManager`, `stageManager`, `gameManager`, and the four `B.Set(uiManager, ...)` calls. These now run right after the managers exist instead of after the clear screen. Nothing in between reads them during construction, so the result is the same.

The fields that point at scene objects move to the builder that makes the object. `btnManager.defenceCollier` and `btnManager.uIDefenceCollider` take the `B.FullScreen(...)` results directly, which retires the two locals and their now-false comment. `btnManager.menu`, `btnMenu` and `recollectionBtn` are set in the menu builder. The password window's four UIManager fields are set there as well. The clear screen builder sets `jointPicture`, `clearBtns` and `CloseBigBannerBtn`. The St2to5 scene reads `s.uiManager.jointPicture` after `Common`, and it still gets it.

In the menu builder the three archive arrays are sized before the loop. Each folder, rock and later-serif collider goes into its array at index `i`. `Tap3D` already returns a GameObject, and `Tk2d` returns a tk2dSprite, so the rock needs `.gameObject`. The hint texts and `ArchiveAnswers` sit next to the arrays they belong with. The eight hint strings are still built by `B.Many(8, ...)`, so they stay eight whatever `folders` is, exactly as now.

Checking the bounds: `Common(1)` gives `Mathf.Clamp(0, 0, 8)` = 0, so all three arrays are empty before and after, and no folder objects are created. `Common(5)` gives four-slot arrays holding Folder0..3, Rock0..3 and LaterSerif0..3 instead of nulls. `Common(10)` clamps to 8, so the arrays hold indices 0 to 7, lining up with the eight entries of `ArchiveAnswers` and the eight hint strings. The LaterSerif colliders are still created with `false` as today, so they keep whatever inactive state that flag gives.

The submit handler moves into the menu builder, with `s.uiManager` and `s.gameManager` becoming the fields. The lambda now captures the Stage instead of the local `s`. Both fields are set in the managers builder before the menu is built, so the handler calls the same two objects in the same order: `ShowInputText` first, then `SendMessage("ReleaseArchive", DontRequireReceiver)`.

The comment at the top of `Common` needs mending. "Common fills a Stage" stays true, but the gimmic, gimmicItem and bg fields are now set by the rooms builder. The "Runs last" comment on `Extras.StageMenu` moves with the call into `Common`. It still runs after every UIManager field is set, because all the builders finish before it. The last builder keeps a local `um` so its unchanged run of `um.` assignments reads as before.

Callers do not change. `Stage.Common(n)` keeps its signature and returns a Stage whose public fields are filled as before. `CloseUp`, `ItemCloseUp`, `KaedeUp` and `Kaede` are untouched, and the first three still depend on `gimmic`, `gimmicItem` and `bg`, which the rooms builder sets. The builders are private, so nothing outside gains a way to run half a stage. The one difference a caller can notice is that UIManager's archive arrays now hold the menu's folder, rock and later-serif objects.

A test should build stages 1, 5 and 10. It should check that `archiveFolder`, `archiveRock` and `archiveLaterCollider` have lengths 0, 4 and 8 and that entry `i` is the object named "Folder"+i, "Rock"+i or "LaterSerif"+i under Menu. It should also check that BtnManager's `defenceCollier`, `uIDefenceCollider`, `menu`, `btnMenu` and `recollectionBtn`, and UIManager's `jointPicture`, `clearBtns`, `CloseBigBannerBtn` and input fields, reference the same objects as before. Finally, the hierarchy's creation order should match the current one object for object.

@@ -21,85 +21,145 @@
 	// the stage's GameManager_StN is added on "GameManager" by the caller, which then fills its fields
 	public static Stage Common(int no)
 	{
-		// Only Common fills a Stage. CloseUp, ItemCloseUp and KaedeUp rely on the gimmic,
-		// gimmicItem and bg fields it sets, so Common has to be called before any of them.
+		// Only Common fills a Stage, through the builders below, in this order. CloseUp,
+		// ItemCloseUp and KaedeUp rely on the gimmic, gimmicItem and bg fields BuildRooms sets,
+		// so Common has to be called before any of them. Each builder creates its part of the
+		// scene and hands what it creates to the managers on the spot, so nothing it builds is
+		// left for a later step to wire up.
 		Stage s = new Stage();
+		s.BuildManagers();
+		s.BuildRooms();
+		s.BuildWords();
+		s.BuildItemBox();
+		s.BuildMenu(no);
+		s.BuildClearScreen();
+		s.BuildUIManagerParts();
+		// Runs last, after every UIManager field has been set by the builders above.
+		Extras.StageMenu(s);	// the TV, share/report/review, the toolbars and the banner
+		return s;
+	}
+
+	// the managers and "GameManager", with BtnManager and UIManager pointed at the other managers
+	void BuildManagers()
+	{
 		SceneBuilders.Camera2D();
 		B.Add<AdManager>("Ad");
-		s.flagManager = B.Add<FlagManager>("FlagManager");
-		s.itemManager = B.Add<ItemManager>("ItemManager");
-		s.serifManager = B.Add<SerifManager>("SerifManager");
-		B.Set(B.Add<SerifDictionary>("SerifDictionary"), "serifManager", s.serifManager);
-		s.btnManager = B.Add<BtnManager>("BtnManager");
-		s.uiManager = B.Add<UIManager>("UIManager");
-		s.stageManager = B.Add<StageManager>("StageManager");
-		s.gameManager = B.Go("GameManager");
-
-		// rooms and close-ups: BG0 in view, the other rooms and the close-ups out of view until BtnManager brings one in
-		for (int i = 0; i < 7; i++) s.bg[i] = B.At(B.Go("BG" + i), 1000 * i, 0, B.Rooms);
-		s.gimmic = B.At(B.Go("Gimmic"), -1000, 0, B.CloseUps);
-		s.gimmicItem = B.At(B.Go("GimmicItem"), -1000, 0, B.CloseUps);
+		flagManager = B.Add<FlagManager>("FlagManager");
+		itemManager = B.Add<ItemManager>("ItemManager");
+		serifManager = B.Add<SerifManager>("SerifManager");
+		B.Set(B.Add<SerifDictionary>("SerifDictionary"), "serifManager", serifManager);
+		btnManager = B.Add<BtnManager>("BtnManager");
+		uiManager = B.Add<UIManager>("UIManager");
+		stageManager = B.Add<StageManager>("StageManager");
+		gameManager = B.Go("GameManager");
+
+		// the fields a scene fills in the inspector; the ones that point at scene objects are
+		// set by the builder that creates those objects
+		btnManager.flagManager = flagManager;
+		btnManager.serifManager = serifManager;
+		btnManager.uiManager = uiManager;
+		btnManager.itemManager = itemManager;
+		btnManager.stageManager = stageManager;
+		btnManager.gameManager = gameManager;
+		B.Set(uiManager, "btnManager", btnManager);
+		B.Set(uiManager, "flagManager", flagManager);
+		B.Set(uiManager, "serifManager", serifManager);
+		B.Set(uiManager, "stageManager", stageManager);
+	}
+
+	// rooms and close-ups: BG0 in view, the other rooms and the close-ups out of view until BtnManager brings one in
+	void BuildRooms()
+	{
+		for (int i = 0; i < 7; i++) bg[i] = B.At(B.Go("BG" + i), 1000 * i, 0, B.Rooms);
+		gimmic = B.At(B.Go("Gimmic"), -1000, 0, B.CloseUps);
+		gimmicItem = B.At(B.Go("GimmicItem"), -1000, 0, B.CloseUps);
 		B.FullScreen(B.Tap3D("MenuCollider", null, false), B.Covers);
 		B.FullScreen(B.Tap3D("WordsCollider", null, false), B.Covers);
 		B.FullScreen(B.Tap3D("FadeCollider"), B.Guards);
-		// defence and uiDefence are kept in locals so they can be handed to BtnManager as
-		// defenceCollier and uIDefenceCollider further down.
-		GameObject defence = B.FullScreen(B.Tap3D("DefenceCollider", null, false), B.Covers);
-		GameObject uiDefence = B.FullScreen(B.Tap2D("UIDefenceCollider", null, false), B.Guards);
+		// the two defence colliders go straight to BtnManager as defenceCollier and uIDefenceCollider
+		btnManager.defenceCollier = B.FullScreen(B.Tap3D("DefenceCollider", null, false), B.Covers);
+		btnManager.uIDefenceCollider = B.FullScreen(B.Tap2D("UIDefenceCollider", null, false), B.Guards);
 		foreach (string b in new[] { "BtnLeft", "BtnRight", "BtnClose", "BtnReturn", "BtnClose2", "BtnRecollectionClose" }) B.Tap2D(b);
-
-		// words window
-		s.words = B.Go("Words");
-		UISprite namePlate = B.Add<UISprite>("NamePlate", s.words);
-		UILabel wordsText = B.Add<UILabel>("WordsText", s.words);
+	}
+
+	// the words window, handed to SerifManager
+	void BuildWords()
+	{
+		words = B.Go("Words");
+		UISprite namePlate = B.Add<UISprite>("NamePlate", words);
+		UILabel wordsText = B.Add<UILabel>("WordsText", words);
 		B.Tap2D("WordsClose");
 		B.Tap2D("WordsAdbance");
-		B.Set(s.serifManager, "words", s.words);
-		B.Set(s.serifManager, "namePlate", namePlate);
-		B.Set(s.serifManager, "wordsText", wordsText);
-
-		// item box
+		B.Set(serifManager, "words", words);
+		B.Set(serifManager, "namePlate", namePlate);
+		B.Set(serifManager, "wordsText", wordsText);
+	}
+
+	// the item box
+	void BuildItemBox()
+	{
 		GameObject itemBox = B.Go("ItemBox");
 		// Ten slots named UseItem0 to UseItem9, the names and the count (SlotCount) that
 		// ItemManager looks up. x runs from 90*0-180 = -180 to 90*9-180 = 630 in steps of 90.
 		for (int i = 0; i < 10; i++) B.At(B.Tk2d("UseItem" + i, itemBox).gameObject, 90 * i - 180, 100, 0).AddComponent<BoxCollider>();
 		B.Tap3D("LeftArrow");
 		B.Tap3D("RightArrow");
-
-		// menu
-		s.menu = B.At(B.Go("Menu"), 0, 0, B.Ui);
+	}
+
+	// the menu with its archive folders, and the password window that releases them
+	void BuildMenu(int no)
+	{
+		menu = B.At(B.Go("Menu"), 0, 0, B.Ui);
+		btnManager.menu = menu;
 		tk2dSprite btnMenu = B.Tk2d("BtnMenu");
 		btnMenu.gameObject.AddComponent<BoxCollider>();
+		btnManager.btnMenu = btnMenu;
 		tk2dSprite recollection = B.Tk2d("btn_recollection");
 		recollection.gameObject.AddComponent<BoxCollider>();
-		B.Tap3D("MenuClose", s.menu);
-		B.Tap3D("btn_home", s.menu);
-		B.Tap3D("btn_select", s.menu);
-		B.Tap2D("BtnHint", s.menu);
+		btnManager.recollectionBtn = recollection;
+		B.Tap3D("MenuClose", menu);
+		B.Tap3D("btn_home", menu);
+		B.Tap3D("btn_select", menu);
+		B.Tap2D("BtnHint", menu);
 		B.Tap2D("BtnHintClose").AddComponent<AdWebViewMenu>();
 		// Stage 1 gets 0 folders, stage 5 gets 4, and stages 9 and 10 both get 8. The same count
-		// sizes the three archive arrays on UIManager.
+		// sizes the three archive arrays on UIManager, and each folder, rock and later-serif
+		// collider goes into its array at its own index.
+		UIManager um = uiManager;
 		int folders = Mathf.Clamp(no - 1, 0, 8);	// the archives released up to this stage
+		um.archiveFolder = new GameObject[folders];
+		um.archiveRock = new GameObject[folders];
+		um.archiveLaterCollider = new GameObject[folders];
 		for (int i = 0; i < folders; i++) {
-			B.Tap3D("Folder" + i, s.menu);
-			B.Tk2d("Rock" + i, s.menu);
-			B.Tap3D("LaterSerif" + i, s.menu, false);
+			um.archiveFolder[i] = B.Tap3D("Folder" + i, menu);
+			um.archiveRock[i] = B.Tk2d("Rock" + i, menu).gameObject;
+			um.archiveLaterCollider[i] = B.Tap3D("LaterSerif" + i, menu, false);
 		}
+		// Eight hint strings, index 0 to 7, one per archive, each built from its index.
+		um.hittext = B.Many(8, i => "アーカイブ" + i + "のパスワードを入力してください");
+		um.archiveAnswer = ArchiveAnswers;
 		GameObject playerInput = B.At(B.Go("PlayerInput", null, false), 0, 0, B.Ui);
 		UIInput inputForm = B.Go("InputForm", playerInput).AddComponent<UIInput>();
 		inputForm.gameObject.AddComponent<BoxCollider2D>();
 		UILabel hintText = B.Add<UILabel>("HintText", playerInput);
 		UISprite closeInput = B.Tap2D("CloseInputWindowBtn", playerInput).GetComponent<UISprite>();
 		B.Tap2D("SubmitPassWordBtn", playerInput);
+		um.playerInput = playerInput;
+		um.inputForm = inputForm;
+		um.hintText = hintText;
+		um.closeInputWindowBtn = closeInput;
 		// On submit, the typed text goes to UIManager first, and then ReleaseArchive is sent to
 		// the GameManager object. DontRequireReceiver keeps Unity from logging an error when no
 		// script there has that method.
 		B.Submits[inputForm] = () => {
-			s.uiManager.ShowInputText(inputForm.value);
-			s.gameManager.SendMessage("ReleaseArchive", SendMessageOptions.DontRequireReceiver);
+			uiManager.ShowInputText(inputForm.value);
+			gameManager.SendMessage("ReleaseArchive", SendMessageOptions.DontRequireReceiver);
 		};
-
-		// clear screen
+	}
+
+	// the clear screen, the joint picture and the fade
+	void BuildClearScreen()
+	{
 		tk2dSprite overlay = B.Tk2d("ClearOverlay");
 		// The clear overlay and clear button start with their colliders off and the button
 		// unrendered, so neither takes taps when the scene opens.
@@ -115,40 +175,19 @@
 		B.Tap3D("btn_next", joint);
 		B.Tap3D("btn_retry", joint);
 		B.Tk2d("tk2dFade");
-
-		// the fields a scene fills in the inspector
-		BtnManager bm = s.btnManager;
-		bm.flagManager = s.flagManager;
-		bm.serifManager = s.serifManager;
-		bm.uiManager = s.uiManager;
-		bm.itemManager = s.itemManager;
-		bm.stageManager = s.stageManager;
-		bm.gameManager = s.gameManager;
-		bm.menu = s.menu;
-		bm.btnMenu = btnMenu;
-		bm.recollectionBtn = recollection;
-		bm.defenceCollier = defence;
-		bm.uIDefenceCollider = uiDefence;
-
-		UIManager um = s.uiManager;
-		B.Set(um, "btnManager", bm);
-		B.Set(um, "flagManager", s.flagManager);
-		B.Set(um, "serifManager", s.serifManager);
-		B.Set(um, "stageManager", s.stageManager);
+		uiManager.jointPicture = jointPicture;
+		uiManager.clearBtns = new[] { overlay, clearBtn };
+		uiManager.CloseBigBannerBtn = closeBanner;
+	}
+
+	// the rest of UIManager's pieces: the fade, the stage number, the announcements, the recollection and the hint light
+	void BuildUIManagerParts()
+	{
+		UIManager um = uiManager;
 		um.fadeAnime = B.Add<UISprite>("FadeAnime");
 		B.FullScreen(um.fadeAnime.gameObject.AddComponent<BoxCollider2D>().gameObject, B.Guards);
-		um.menuStageNo = new[] { B.Tk2d("MenuStageNo0", s.menu), B.Tk2d("MenuStageNo1", s.menu) };
+		um.menuStageNo = new[] { B.Tk2d("MenuStageNo0", menu), B.Tk2d("MenuStageNo1", menu) };
 		um.roomName = B.Tk2d("RoomName", null, "room_living");
-		um.playerInput = playerInput;
-		um.inputForm = inputForm;
-		um.hintText = hintText;
-		um.closeInputWindowBtn = closeInput;
-		um.archiveFolder = new GameObject[folders];
-		um.archiveRock = new GameObject[folders];
-		um.archiveLaterCollider = new GameObject[folders];
-		// Eight hint strings, index 0 to 7, one per archive, each built from its index.
-		um.hittext = B.Many(8, i => "アーカイブ" + i + "のパスワードを入力してください");
-		um.archiveAnswer = ArchiveAnswers;
 		um.announseFrame = B.Add<UISprite>("AnnounseFrame");
 		um.announseText = B.Add<UILabel>("AnnounseText", um.announseFrame.gameObject);
 		um.tk2dAnnounseArrow = B.Tk2d("tk2dAnnounseArrow");
@@ -161,16 +200,10 @@
 		um.informationLight.color = new Color(1, 1, 1, 0);	// the hint light: out until it flashes
 		B.Watched.Add(um.informationLight);
 		B.Set(um, "inActivs", new GameObject[0]);
-		um.jointPicture = jointPicture;
-		um.clearBtns = new[] { overlay, clearBtn };
-		um.CloseBigBannerBtn = closeBanner;
 		B.Set(um, "minWaitTime", 1f);
 		B.Set(um, "maxWaitTime", 2f);
 		um.fadeInSpeed = 0.5f;
 		um.fadeOutSpeed = 0.5f;
-		// Runs last, after every UIManager field above has been set.
-		Extras.StageMenu(s);	// the TV, share/report/review, the toolbars and the banner
-		return s;
 	}
 
 	// a close-up under "Gimmic", opened by tapping "Gimmic_"+name
